A FileSchemaVersion read from a file records the unit-of-measure and representation-system versions that the file needs, but nothing tells a caller whether the running system meets them. Today a caller has to fetch the manager version strings, parse them and compare major and minor numbers by hand. That repeats the parsing this class already does and invites mistakes such as comparing versions as text. The class should say directly whether the running unit and representation systems are at least the versions it declares. It should also give the local versions, so that a mismatch can be reported.

FileSchemaVersion holds three version objects: the content version of the file, the minimum unit-of-measure version and the representation-system version. The parameterless and single-argument constructors fill the last two from the running managers through DefaultUnitOfMeasureVersion and DefaultRepresentationVersion. Both helpers read ContentVersionMajor and ContentVersionMinor as strings and convert them with the invariant culture. DeSerialize does something different. It replaces all three with whatever the file's child elements contain and only checks that each one ended up non-null.

The class therefore holds "what the file claims" once a file is read, and "what this machine has" only when the object is new. Nothing connects the two. Whether the data can be interpreted here is the question this class is in the best position to answer, and right now it cannot answer it.

A caller who wants that answer has to go to UnitSystemManager.Instance and RepresentationManager.Instance and repeat the invariant-culture parsing. They then have to compare major first and minor second. Comparing the strings instead is an easy slip: "3.10" sorts before "3.9" as text, although minor 10 is newer than minor 9. The parsing already lives in this class in two private static helpers, so the comparison belongs beside them.

I plan to expose two kinds of member. The first is a pair of static, read-only properties that return the local versions, LocalUnitOfMeasureVersion and LocalRepresentationSystemVersion. Both simply call the existing private helpers, so they share one parsing path with the constructors. Each call builds a fresh object, so a caller who changes the result cannot affect later calls. That matters because the version types have public setters for Major and Minor.

The second is three instance properties. IsUnitOfMeasureVersionSupported is true when the local unit version is greater than or equal to the one this object declares. IsRepresentationSystemVersionSupported does the same for the representation system. IsSupportedByLocalSystem is true only when both are. One private static CompareVersions does the work. It orders by major, then by minor, and returns -1, 0 or 1. It takes plain ints because Major and Minor are assigned from Convert.ToInt32 in the helpers, so they are probably int on both version types. That should be confirmed when the change compiles.

For the unit system the rule is straightforward, because the type is called a minimum version: the file needs at least that much. For the representation system the type name carries no "minimum", but the same rule is the sensible one. Data written against an older or equal representation content version can be read by a newer manager, while data from a newer one may contain representations this machine does not know. I am not adding any "same major only" rule, because nothing in this file suggests one. If that rule is ever needed, CompareVersions can support it without touching the callers.

I considered making DeSerialize reject unsupported versions, perhaps behind an option. Against that, DeSerialize currently throws only for structurally missing nodes, and every message it raises comes from the Strings resources, which I cannot extend here. More importantly, a caller may want to load an old or foreign file and show its header before deciding what to do. Throwing during load would take that away and would change what existing callers get today. For the same reasons I am keeping it out of Validate: Validate reports missing nodes as errors, and a newer-than-local version is not a defect in the object. Both methods keep their behaviour. I am only adding a comment at each to say where the support check now lives.

The content version is left out of the check on purpose. The running system reports only unit and representation content versions here, and FileSchemaContentVersion has no local counterpart in this class. Checking the RCD schema content version is a different question.

Null handling needs a moment's thought. Both fields are assigned through setters that call ParamUtils.AuditObjectNull in every constructor. After a DeSerialize that found children, they are either assigned or ExceptionManager.Throw is called, which probably always throws. So the unit and representation fields should never be null when the new properties read them, and I am not adding a guard that could hide a broken invariant. The content version can be null on a default-constructed object, which is one more reason not to involve it.

The new properties inherit one behaviour from the helpers: if a manager reports a non-numeric version string, Convert.ToInt32 throws FormatException. I am stating that in the doc comments rather than swallowing it. Reporting "supported" or "unsupported" on a garbage local version would both be wrong. The properties also read the manager on every call instead of caching. That keeps them correct if the manager's content is reloaded, and the cost is two string parses.

Here is an example. Suppose the local unit manager reports "3" and "2", and a file declares a unit minimum version of 3.4. CompareVersions(3, 2, 3, 4) finds equal majors, then 2 < 4, and returns -1. IsUnitOfMeasureVersionSupported is then false, and so is IsSupportedByLocalSystem. If the file instead declares 2.9, the majors differ with 3 > 2, the result is 1, and the unit side is supported. Today the same two files load identically and give no signal either way. Under the new lines, loading and Validate are still identical, but the properties distinguish the two cases.

A second example shows the text-versus-number pitfall. A local representation version of 3.10 against a file version of 3.9 compares 10 with 9 as integers and returns 1, so it is supported. A naive string comparison of "3.10" and "3.9" would have said the opposite.

The class summary and the constructor comment also need updating. The summary now says the class can compare its versions with the local system. The constructor comment already says a fresh object claims the local versions, and it now adds the consequence: such an object is always supported, so the properties are only informative after DeSerialize or after explicit assignment.

A test should pin down a few cases. A default-constructed object reports supported on both counts. An object whose unit version is one minor above the local one reports unsupported on the unit side, supported on the representation side, and false overall. Equal versions count as supported. A higher local major with a lower local minor, such as local 4.0 against a file at 3.7, counts as supported. The Local properties should return distinct instances that match the manager strings parsed as integers.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Class determines what version of the RCD schema, unit management and representation management
     /// are used by this provider.
+    /// It can also tell whether the running unit and representation systems are recent enough
+    /// for the versions it declares, and report the local versions for comparison.
 	/// </summary>
 	public class FileSchemaVersion : ICustomSerializable, IValidate
 	{
@@ -87,7 +89,9 @@
 		{
 			// Unit and representation versions default to whatever the running unit and
 			// representation managers report. A freshly made object therefore claims the local
-			// system versions, not those of any file.
+			// system versions, not those of any file. Such an object is always supported by the
+			// local system; IsSupportedByLocalSystem only becomes informative after DeSerialize or
+			// after the versions are assigned explicitly.
 			this.UnitOfMeasureMinimumVersion = DefaultUnitOfMeasureVersion();
 			this.RepresentationSystemVersion = DefaultRepresentationVersion();
 		}
@@ -141,6 +145,92 @@
 			version.Major = Convert.ToInt32(RepresentationManager.Instance.ContentVersionMajor, CultureInfo.InvariantCulture.NumberFormat);
 			version.Minor = Convert.ToInt32(RepresentationManager.Instance.ContentVersionMinor, CultureInfo.InvariantCulture.NumberFormat);
 			return version;
+		}
+
+        /// <summary>
+        /// Unit of measure version reported by the running unit system manager.
+        /// A new object is returned on each call, so changing it has no effect elsewhere.
+        /// Throws FormatException if the manager reports a non-numeric version.
+        /// </summary>
+		public static UnitOfMeasureMinimumVersion LocalUnitOfMeasureVersion
+		{
+			get{ return DefaultUnitOfMeasureVersion(); }
+		}
+
+        /// <summary>
+        /// Representation system version reported by the running representation manager.
+        /// A new object is returned on each call, so changing it has no effect elsewhere.
+        /// Throws FormatException if the manager reports a non-numeric version.
+        /// </summary>
+		public static RepresentationSystemVersion LocalRepresentationSystemVersion
+		{
+			get{ return DefaultRepresentationVersion(); }
+		}
+
+        /// <summary>
+        /// True when the running unit system version is greater than or equal to the unit of
+        /// measure version declared by this object. Major is compared first, then minor, both as
+        /// numbers, so 3.10 is newer than 3.9.
+        /// Throws FormatException if the manager reports a non-numeric version.
+        /// </summary>
+		public bool IsUnitOfMeasureVersionSupported
+		{
+			get
+			{
+				UnitOfMeasureMinimumVersion local = DefaultUnitOfMeasureVersion();
+				return CompareVersions( local.Major, local.Minor,
+				                        _unitOfMeasureMinimumVersion.Major,
+				                        _unitOfMeasureMinimumVersion.Minor ) >= 0;
+			}
+		}
+
+        /// <summary>
+        /// True when the running representation system version is greater than or equal to the
+        /// representation system version declared by this object. Major is compared first, then
+        /// minor, both as numbers.
+        /// Throws FormatException if the manager reports a non-numeric version.
+        /// </summary>
+		public bool IsRepresentationSystemVersionSupported
+		{
+			get
+			{
+				RepresentationSystemVersion local = DefaultRepresentationVersion();
+				return CompareVersions( local.Major, local.Minor,
+				                        _representationSystemVersion.Major,
+				                        _representationSystemVersion.Minor ) >= 0;
+			}
+		}
+
+        /// <summary>
+        /// True when both the unit of measure version and the representation system version
+        /// declared by this object are supported by the running system. The file content version
+        /// is not part of this check.
+        /// </summary>
+		public bool IsSupportedByLocalSystem
+		{
+			get
+			{
+				return IsUnitOfMeasureVersionSupported && IsRepresentationSystemVersionSupported;
+			}
+		}
+
+        /// <summary>
+        /// Compares two major.minor versions numerically.
+        /// </summary>
+        /// <returns>-1 if the first is older, 0 if equal, 1 if the first is newer</returns>
+		private static int CompareVersions( int major, int minor, int otherMajor, int otherMinor )
+		{
+			if ( major != otherMajor )
+			{
+				return major < otherMajor ? -1 : 1;
+			}
+
+			if ( minor != otherMinor )
+			{
+				return minor < otherMinor ? -1 : 1;
+			}
+
+			return 0;
 		}
 
         /// <summary>
@@ -219,7 +309,8 @@
 				// These checks run only when the element has children. An empty FileSchemaVersion
 				// element leaves the fields as they were, with no error. A default-constructed
 				// object already holds unit and representation versions, but its content version
-				// stays null.
+				// stays null. Versions newer than the local system are accepted here; callers that
+				// care ask IsSupportedByLocalSystem after reading.
 				if ( _fileSchemaContentVersion == null )
 				{
 					ExceptionManager.Throw(new ApplicationException( Strings.MissingFileSchemaContentVersion ));
@@ -254,7 +345,8 @@
 
             // Validation collects an error per missing node instead of throwing, so a caller can
             // show every problem at once. Nested validation messages are appended to the same
-            // list.
+            // list. Whether the versions are supported by the local system is not a validation
+            // error; IsSupportedByLocalSystem reports that separately.
             if ( Object.Equals( FileSchemaContentVersion, null ) )
 			{
                 //	FileSchemaContentVersion node is required.
